The stage can only act on the pointer within one frame. A click presses, waits one frame and lets go. A drag presses and jumps to the target point in the very next frame, then lets go. Level scripts that act while a button is held, that follow the pointer frame by frame, or that react to a drawn path cannot be tested this way. Tests need to hold a press for a given span of game time. They also need to drag smoothly over a given time, either to one point or through several points in turn. Existing calls must keep behaving exactly as they do now.

Today every pointer gesture in the stage lasts a single frame. `Click` presses the named object, calls `Engine.Step (1f / 60)` once and releases. `DragTo` moves the mouse to the screen point of a world position, steps one frame and releases. `Drag` is `Press` followed by `DragTo`. A script that reads the pointer while it is down sees at most one frame of it. The pointer is either still on the pressed object or already at the destination, and the release follows straight away.

That leaves real parts of a level untestable. A button can carry a `releaseMessageName` as well as a `messageName`, and `Button` wires both. The point of an up message is that something happens between down and up, yet no test can keep the button down for half a second and watch what the target does meanwhile. Likewise, anything that follows the finger, such as aiming the arrow or pulling something along, can only be checked at its final position. It cannot be checked on the way. A path with a bend in it cannot be drawn at all.

I want three abilities: hold a press on an object for a number of seconds before letting go, drag to a point over a number of seconds rather than in one jump, and drag through several points in turn. All three come from one idea. The pointer moves a frame at a time, the way the engine sees a real player.

To glide from somewhere I have to know where the pointer is now. The stage always moves the mouse through `Engine.MoveMouse`, but I would rather not lean on the engine exposing the mouse position back. So the stage keeps its own record of where it last put the pointer, in screen coordinates, in a static field. `Press` is the usual starting point of a gesture, so it goes through a small helper. The helper converts the world position with `Camera.main.WorldToScreenPoint`, stores the result and passes it to `Engine.MoveMouse`, which is the same call `Press` makes today. `New` resets the record to the origin, because the scene and clock are process-wide and one test must not start a glide from where the previous test left off. `Engine.Reset` probably puts the real mouse back as well; that still has to be checked, but a drag always begins with a press, so a mismatch here only matters to a bare `DragTo` issued without one.

The movement itself goes into a private glide routine. It takes a world target and a duration. It works out the number of frames as the duration times sixty, rounded, but never fewer than one. It then steps frame by frame. On each frame it puts the pointer the fraction frame/frames of the way from the starting screen point to the target screen point, and calls `Engine.Step (1f / 60)`. I round rather than take the ceiling because `0.1f * 60` is not exactly 6 in floating point, and a ceiling could add a stray seventh frame. The interpolation is written out per component with the `Vector3` constructor and the `x`, `y`, `z` fields the file already uses. That way I do not depend on which operators the engine's `Vector3` happens to define. The last frame always lands exactly on the target, because the fraction there is 1.

`DragTo` and `Drag` gain an optional `seconds` parameter that defaults to zero. Zero rounds to zero frames, the floor lifts it to one, and the sequence is move to the target, one step of 1/60 and release. That is what `DragTo` does now, so every existing call behaves as before. For example, `Drag ("Arrow", 3, 0)` still presses the arrow, puts the mouse at the screen point of (3, 0, 0) in the next frame and lets go. `Drag ("Arrow", 3, 0, 0.5f)` instead presses the arrow and runs thirty frames. After the fifteenth the pointer sits halfway between the arrow's screen point and that of (3, 0, 0), and after the thirtieth it is on the target. Then it lets go. The camera looks along z from -10 at points on the z = 0 plane, so halfway on screen is probably halfway in the world too. A test can therefore `Run` nothing extra and still assert positions mid-way if it splits the drag.

For paths, I add a drag that presses a named object and then glides through a list of world coordinates given as x, y pairs. Each leg takes the given number of seconds, and the press is released after the last leg. I chose seconds per leg rather than seconds for the whole path. Legs of different lengths would otherwise need an arbitrary rule for sharing out the time, and a per-leg figure is easy to reason about in an assertion. An odd number of coordinates is a mistake in the test itself, so it throws an `ArgumentException` with a plain message instead of silently dropping the last value. No points at all means press and release with no frame in between. That is legal, but a test should not rely on it.

Holding is the simplest piece. It presses the object, runs the given seconds of game time through `Run`, which already forwards to `Engine.Run`, and releases. I keep `Click` unchanged rather than rewriting it as a hold of one frame. `Click` steps exactly one frame with `Engine.Step`, and I do not want to assume that `Engine.Run (1f / 60)` slices time the same way.

I considered making `DragTo` take a list of points instead of adding a separate path call. A `params float[]` after `x` and `y` would clash with the optional `seconds`, and the call sites would read poorly. A separate call keeps the simple case simple. I also considered taking screen coordinates for the path, but every other helper here speaks in world coordinates, as `At` and `Sprite` do, so the path does too.

Only `New`, `Press` and the glide write the pointer record. `DragTo` and the others go through the glide, so the record always matches what the engine was last told. Nothing that other code calls changes its name or its meaning. The new parameters are optional and trail the existing ones, so existing calls to `Drag`, `DragTo`, `Press` and `Click` compile and do what they did.

Tests should pin down a few things. A zero-second drag still leaves an object where a one-frame drag left it. A half-second drag of the arrow passes through the midpoint when split into two quarter-second calls. A held button's target receives the down message at once and the up message only after the hold. A path with a bend ends at its last point. I will also write one test that passes an odd number of coordinates and expects the exception.

@@ -12,10 +12,14 @@
 /// </summary>
 static class Stage
 {
+	/// <summary>Where the stage last put the pointer, on the screen; drags glide on from here.</summary>
+	static Vector3 pointer;
+
 	/// <summary>A fresh scene with the camera and the arrow that every level uses.</summary>
 	public static void New ()
 	{
 		Engine.Reset ();
+		pointer = Vector3.zero;
 		new GameObject ("tk2dCamera").AddComponent<Camera> ().transform.position = new Vector3 (0, 0, -10);
 		Sprite ("Arrow");
 	}
@@ -67,14 +71,28 @@
 	public static void Press (string name)
 	{
 		GameObject target = Find (name);
-		Engine.MoveMouse (Camera.main.WorldToScreenPoint (target.transform.position));
+		Point (target.transform.position);
 		Engine.Press (target);
+	}
+
+	static void Point (Vector3 world)
+	{
+		pointer = Camera.main.WorldToScreenPoint (world);
+		Engine.MoveMouse (pointer);
 	}
 
 	public static void Click (string name)
 	{
 		Press (name);
 		Engine.Step (1f / 60);
+		Engine.Release ();
+	}
+
+	/// <summary>The pointer goes down on the object and stays there for the seconds of game time, then lets go.</summary>
+	public static void Hold (string name, float seconds)
+	{
+		Press (name);
+		Run (seconds);
 		Engine.Release ();
 	}
 
@@ -85,18 +103,47 @@
 		Assert.Equal (level, Application.loadedLevel);
 	}
 
-	/// <summary>Carries what is pressed to a world point for a frame, then lets go.</summary>
-	public static void DragTo (float x, float y)
+	/// <summary>
+	/// Carries what is pressed to a world point, then lets go. With no seconds it gets there in one frame;
+	/// otherwise it moves a frame at a time in a straight line over that much game time.
+	/// </summary>
+	public static void DragTo (float x, float y, float seconds = 0)
 	{
-		Engine.MoveMouse (Camera.main.WorldToScreenPoint (new Vector3 (x, y, 0)));
-		Engine.Step (1f / 60);
+		Glide (x, y, seconds);
 		Engine.Release ();
 	}
 
-	public static void Drag (string name, float x, float y)
+	public static void Drag (string name, float x, float y, float seconds = 0)
 	{
 		Press (name);
-		DragTo (x, y);
+		DragTo (x, y, seconds);
+	}
+
+	/// <summary>
+	/// Presses the object and carries it through each world point in turn, given as x and y pairs,
+	/// taking the seconds over each leg, then lets go.
+	/// </summary>
+	public static void DragThrough (string name, float seconds, params float[] points)
+	{
+		if (points.Length % 2 != 0) throw new ArgumentException ("Points come in x and y pairs", "points");
+		Press (name);
+		for (int i = 0; i < points.Length; i += 2) Glide (points[i], points[i + 1], seconds);
+		Engine.Release ();
+	}
+
+	/// <summary>Moves the pointer to a world point a frame at a time over the seconds, at least one frame, without letting go.</summary>
+	static void Glide (float x, float y, float seconds)
+	{
+		Vector3 from = pointer;
+		Vector3 to = Camera.main.WorldToScreenPoint (new Vector3 (x, y, 0));
+		int frames = Math.Max (1, (int) Math.Round (seconds * 60));
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			float t = (float) frame / frames;
+			pointer = new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, to.z);
+			Engine.MoveMouse (pointer);
+			Engine.Step (1f / 60);
+		}
 	}
 
 	public static bool Playing (string name)
